When a lock sets a cage moving (the lv3, lv4 and lv5 cages going up, and the lv6 cage going right), the movement is fragile. The speed is set once and then left alone. A cage that bumps into something stops early and stays stopped. The lv4 cage then waits for a height it may never reach, so that wait never ends. If the lock object is switched off while a cage is moving, the cage keeps its velocity and drifts away for good.

Cage movement should keep its intended speed for its intended time. It should always come to a stop, and designers should be able to tune the speed and the lv4 time limit.

The lock has four cases that move a cage by velocity instead of dropping it with gravity. `makeCupUpLv3` starts `cupUp(1.5f)`, `makeCupUpLv5` starts `cupUp(2f)`, `makeCubUpLv4` starts `cupUpLv4()`, and `makeCupMoveRightLv6` starts `cupMoveRight(0.5f)`. All three coroutines work the same way. They fetch the `Rigidbody2D` of `_object[0]` and set its velocity once to a unit vector times 1. Then they wait, either `WaitForSeconds` or `WaitUntil` on the cage's y position reaching 0, and finally set the velocity back to zero. `cupMoveRight` also clears `GameManager.instance.checkCupMoveRight` after its wait.

Setting the velocity once is the root of the trouble. The physics step owns the body from then on. If the cage touches another collider on its way up, the solver will probably cancel or deflect that velocity. Nothing reapplies it, so the cage stops short of where the level expects it. Take lv3 as an example. The intended result is about 1.5 units of travel: 1 unit per second for 1.5 seconds. If the cage is blocked after half a second, it ends near 0.5 units. The coroutine still waits out the remaining second and then zeroes a velocity that is already zero.

For lv4 the same issue is worse. `cupUpLv4` waits until `_object[0].transform.position.y >= 0f` and has no upper bound. Suppose the cage starts at y = -3. With nothing in the way it rises for about three seconds and stops. If it is stopped at y = -1, the condition never becomes true. The coroutine then sits forever and the velocity is never explicitly zeroed. If the cage object is destroyed in the meantime, the `WaitUntil` predicate touches `transform` on a destroyed object and throws.

There is a third gap that has nothing to do with collisions. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the lock is switched off while a cage is rising, the line that zeroes the velocity never runs. The cage keeps drifting at 1 unit per second indefinitely. Nothing in the class reacts to being disabled today.

I want one movement routine that all four cases share. It keeps re-applying the desired velocity on every physics step, and it stops on one of two things: a time budget running out, or an optional arrival condition becoming true. Re-applying per fixed step, with `WaitForFixedUpdate`, makes a brief bump cost at most one step rather than the rest of the trip. Counting elapsed time in `Time.fixedDeltaTime` keeps the total travel equal to speed times duration, as long as the cage is free to move. Both this and `WaitForSeconds` follow the time scale, so a paused game behaves as before.

The routine takes a direction, a duration and an optional `System.Func<bool>`. That shape covers every current case. Lv3 and lv5 pass `Vector2.up` with 1.5 and 2 seconds and no condition. Lv6 passes `Vector2.right` with 0.5 seconds. Lv4 passes `Vector2.up`, the same `y >= 0f` check it uses now, and a time cap. I keep `cupMoveRight` as a thin wrapper. It yields on the shared routine and then clears `checkCupMoveRight`, so the flag is still cleared only after the move ends, as it is now. The old `cupUp` and `cupUpLv4` are private and only started from this switch, so they can go.

I considered keeping the three coroutines and only swapping their single wait for a loop in each. That would repeat the same loop three times, along with its stopping and cleanup logic. It would also leave three places to fix the next time a level needs a cage that moves left or down. A single routine with a direction parameter is smaller and is the natural home for the disable handling.

The lv4 cap needs a value, and I will not guess a level-specific one. I add a public `cageMaxTime` defaulting to 10 seconds, long enough for ten units of travel at the default speed. Next to it goes a public `cageSpeed` defaulting to 1, so the current speed is preserved. Being public fields, they show up in the inspector for designers. Locks created in code with `AddComponent`, as the example scenes and tests probably do, get the field initializers, so they behave as before.

For the disable case, the routine records the body it is driving in a private `_movingCage` field and clears it when it finishes. A new `OnDisable` zeroes that body's velocity and forgets it. Because the comparison goes through Unity's overloaded null check, a cage already destroyed by a scene unload is simply skipped. I deliberately do not touch `checkCupMoveRight` in `OnDisable`. `GameManager.instance` may already be gone during unload, and today the flag also stays set in that situation, so the behaviour is unchanged.

There are a few edge cases inside the routine. If `_object` is empty, `_object[0]` is null, or the cage has no `Rigidbody2D`, it exits without doing anything. Today those cases throw, and quietly doing nothing is closer to what the level wants. If the body is destroyed mid-move, the loop checks it before evaluating the condition, so the lv4 predicate never touches a destroyed transform. If a second move starts on a different body while one is running, the first body is stopped before tracking switches. Otherwise that body could be orphaned by a later disable.

An arrival condition that is already true on the first check ends the move before any velocity is applied. For lv4 with the cage already at y = 0.2, the cage therefore stays put, which matches today's `WaitUntil` returning immediately. With continuous velocity the cage can overshoot y = 0 by up to one fixed step of travel, about 0.02 units at the usual step and default speed. That is the same kind of overshoot the per-frame `WaitUntil` allows today.

Nothing changes in how a lock opens. Every case still swaps to `_lock[1]` and disables the `BoxCollider2D` exactly as before, so a check that a lock is opened by comparing its sprite to `_lock[1]` and its collider to disabled still holds for all these types. The gravity-based cases, the shoot cases and `activeStoneSphere` are untouched.

A test should pin several things down. Lv3 and lv5 cages travel about 1.5 and 2 units upward and end with zero velocity. An lv4 cage starting below zero ends at or just above y = 0 with zero velocity. An lv4 cage placed against a ceiling below zero stops after `cageMaxTime` instead of hanging. Disabling the lock mid-move leaves the cage at rest. After an lv6 move, `checkCupMoveRight` is false.

@@ -10,12 +10,22 @@
     public Sprite[] _lock;//sprite mo khoa
     public GameObject[] _object;
     public Image _spri;
+    public float cageSpeed=1f;//tốc độ cũi di chuyển
+    public float cageMaxTime=10f;//thời gian tối đa khi chờ cũi tới vị trí
+    Rigidbody2D _movingCage;//cũi đang được di chuyển
     void Start()
     {
         _hide = GameObject.Find("hide");
         _hide1 = GameObject.Find("hide1");
         _hide2 = GameObject.Find("hide2");
         _hide6 = GameObject.Find("hide6");
+    }
+    void OnDisable()//khóa bị tắt giữa chừng: coroutine dừng nên phải tự dừng cũi
+    {
+        if(_movingCage!=null){
+            _movingCage.velocity=Vector2.zero;
+        }
+        _movingCage=null;
     }
     public enum typeLock//các loại lock trong game
     {
@@ -73,7 +83,7 @@
             case typeLock.makeCupUpLv3:
                 GetComponent<SpriteRenderer>().sprite=_lock[1];//đổi sprite của khóa 
                 GetComponent<BoxCollider2D>().enabled=false;//disable coll cái khóa 
-                StartCoroutine(cupUp(1.5f));//tách cũi ra
+                StartCoroutine(moveCage(Vector2.up,1.5f,null));//tách cũi ra
                 break;
             case typeLock.activeStoneSphere:
                 GetComponent<SpriteRenderer>().sprite=_lock[1];//đổi sprite của khóa 
@@ -82,13 +92,13 @@
                 break;
             case typeLock.makeCubUpLv4:
                 GetComponent<SpriteRenderer>().sprite=_lock[1];
-                StartCoroutine(cupUpLv4());
+                StartCoroutine(moveCage(Vector2.up,cageMaxTime,()=> _object[0].transform.position.y >=0f));//cũi bay lên tới y=0
                 GetComponent<BoxCollider2D>().enabled=false;//disable coll cái khóa 
                 break;
             case typeLock.makeCupUpLv5:
                 GetComponent<SpriteRenderer>().sprite=_lock[1];//đổi sprite của khóa 
                 GetComponent<BoxCollider2D>().enabled=false;//disable coll cái khóa 
-                StartCoroutine(cupUp(2f));//tách cũi ra
+                StartCoroutine(moveCage(Vector2.up,2f,null));//tách cũi ra
                 break;
             case typeLock.activeShootLoop:
                 GameManager.instance.checkUSungShootLoop=!GameManager.instance.checkUSungShootLoop;
@@ -117,19 +127,41 @@
         }
     }
     IEnumerator cupMoveRight(float timeMove){
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.right*1f;
-        yield return new WaitForSeconds(timeMove);
+        yield return StartCoroutine(moveCage(Vector2.right,timeMove,null));
         GameManager.instance.checkCupMoveRight=false;
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.zero;
     }
-    IEnumerator cupUp(float timeUp){
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.up*1f;
-        yield return new WaitForSeconds(timeUp);
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.zero;
-    }
-    IEnumerator cupUpLv4(){
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.up*1f;
-        yield return new WaitUntil(()=> _object[0].transform.position.y >=0f);
-        _object[0].GetComponent<Rigidbody2D>().velocity= Vector2.zero;
+    //di chuyển cũi theo hướng dir, giữ vận tốc ở mỗi bước vật lý
+    //dừng khi hết thời gian hoặc khi arrived trả về true
+    IEnumerator moveCage(Vector2 dir,float duration,System.Func<bool> arrived){
+        if(_object.Length==0 || _object[0]==null){
+            yield break;
+        }
+        Rigidbody2D body=_object[0].GetComponent<Rigidbody2D>();
+        if(body==null){
+            yield break;
+        }
+        if(_movingCage!=null && _movingCage!=body){
+            _movingCage.velocity=Vector2.zero;//dừng cũi cũ trước khi đổi
+        }
+        _movingCage=body;
+        float elapsed=0f;
+        while(elapsed<duration){
+            if(body==null){//cũi đã bị hủy
+                _movingCage=null;
+                yield break;
+            }
+            if(arrived!=null && arrived()){
+                break;
+            }
+            body.velocity=dir*cageSpeed;//đặt lại vận tốc nếu bị va chạm làm chậm
+            yield return new WaitForFixedUpdate();
+            elapsed+=Time.fixedDeltaTime;
+        }
+        if(body!=null){
+            body.velocity=Vector2.zero;
+        }
+        if(_movingCage==body){
+            _movingCage=null;
+        }
     }
 }
